The bulldozer can only be built with exactly four wheels on each track. Longer undercarriages have to be approximated with too few support points, and the weight, braking and collision force are spread too coarsely along the track.

Let a vehicle author give each track additional wheels in the inspector, with every wheel fully taking part in drive, braking, suspension, settling and animation. Wheel lookup by axle should cover them too, with right track indices following all the left ones. Existing four-wheel machines must need no setup changes and behave as today. Sides with different wheel counts should be refused with a clear error.

The four-wheel limit is not a single setting. It is written into almost every place that touches a track. Initialization calls SetNumberOfWheels(8) and copies eight named colliders one by one, the drivetrain builder takes exactly four wheels, and every helper that measures or loads a track takes w0 to w3. The call sites pass 0, 1, 2, 3 for the left side and 4, 5, 6, 7 for the right. An author with a longer track has nowhere to put a fifth wheel, and changing only the wheel count would leave the extra wheels undriven and unbraked.

The wheels of one side are always contiguous, left first and then right. So a track is fully described by its first index and a count shared by both sides. I keep that count in m_wheelsPerTrack and have each helper take only the first wheel: 0 for the left track, m_wheelsPerTrack for the right. With the count at four this gives 0 to 3 and 4 to 7, the same sets as the present literals.

The obvious alternative is to replace the eight named collider fields with two arrays. I reject it because those fields are public and serialized, so existing prefabs would lose their assignments and any script that sets them would stop compiling. Keeping the named fields and adding an optional array per side costs a little elegance in the inspector but breaks nobody. The arrays start out empty, so a machine saved before they existed should load with no extra wheels and a count of four.

Another option is to let the two sides have different lengths. That would need a separate count per side and a more complicated index lookup, for a machine that hardly exists. I would rather refuse it. If the two extra arrays differ in length, initialization logs that both tracks must have the same number of wheels and returns at the same point as the missing-collider check, before the wheel data is copied. A silent truncation to the shorter side would be worse, since the author would see a wheel that does nothing.

The missing-collider check needs some care once the wheels are in a list. Calling Contains(null) on the list looks natural, but it tests for a true null reference, while Unity can represent an unassigned or destroyed object with a non-null placeholder that only its own equality operator recognizes. I use Exists with a typed w == null comparison, which keeps the operator the present condition uses. An empty slot in an extra array is therefore reported with the same "Missing VPWheelCollider" message as an empty named field.

The drivetrain is the part where a longer track is more than a longer loop. Today w0 and w1 join in a front locked differential, w2 and w3 in a rear one, and both feed a center differential that is the track's output. I generalize this by joining neighbouring blocks in pairs, level by level, until a single block remains. Four wheels produce the same three differentials with the same connections to inputs 0 and 1, so the existing topology is preserved exactly.

An odd number of blocks on a level leaves one over, and it simply moves up to the next level unpaired. With five wheels, the first level yields two differentials plus the last wheel, the second yields one differential plus that wheel, and the third joins them. All these differentials are locked with a ratio of one, so the uneven depth should not change the speed relation between wheels. The numerical solver may still converge a little differently on an uneven tree, and that has to be checked in play with five and seven wheels.

The sleeping rule needs a real generalization. TrackShouldSleep is a switch over grounded counts one to four and returns false for anything else. If I only widened the counting, a track with five grounded wheels, all five ready to sleep, would fall out of the switch and return false, so a fully settled long track would never get the static material while all its wheels touch the ground. The present cases require one, one, two and two sleeping wheels, which is half the grounded count rounded up. Written as (groundedWheels + 1) / 2 that gives the same four answers and asks for three at five or six grounded wheels. Zero still returns false through the explicit check.

GetWheelIndex is the member outside code would notice most. At present it rejects any axle above 3 and computes side * 4 + axle. For a six-wheel track, axle 4 on the left returns -1 today and returns 4 afterwards, and axle 0 on the right goes from 4 to 6. With four wheels per track, axle 2 on the right is still 6. The default of four in m_wheelsPerTrack also means that a lookup made before initialization applies the same axle limit as now, and the bounds check against wheels.Length stays in place.

The force split keeps its rule but covers all the wheels. Take a collision force of 5000 and six wheels compressed 0.1, 0.1, 0.2, 0, 0.05 and 0.05. The present code can only see the first four, whose sum is 0.4, and gives them 1250, 1250, 2500 and 0. The new loop divides by 0.5 and gives 1000, 1000, 2000, 0, 500 and 500, so the rear wheels carry their part and the total is still 5000. Brake torque follows the same proportions.

When the total compression is below 0.001, the present code hands the whole force or torque to each wheel undivided. I keep that per-wheel value, because changing it would alter how today's machines behave. The consequence is that a nearly unloaded six-wheel track receives six full shares where a four-wheel one receives four. For braking this mostly stops a hanging track faster, so I accept it. Both setters need the same sum, so it moves into one small helper.

Averaging the angular velocity becomes a sum divided by m_wheelsPerTrack. Since the wheels of a side are locked together, the mean of six should be close to the mean of four, and the animation speed should not shift noticeably on a longer track. The update method still passes one average per side to each animator.

The rest of the program obtains this controller by casting the vehicle base to VPBulldozerController and by requesting it as a type parameter, and neither depends on the number of wheels. Code elsewhere that assumes eight wheels or a right track starting at index 4 is possible, and it would matter only on machines that actually use extra wheels. I would search for such assumptions, and for any upper limit in the base class on the wheel count, before building a long-track prefab.

A test should first pin down the four-wheel case: eight wheels, right-side indices from 4, a rejected axle 4, and the sleep decision for grounded counts zero to four. Then it should cover six wheels per side, checking that every wheel is braked, that the split sums to the input force, and that five grounded wheels settle with three sleeping but not with two. Five wheels per side exercises the odd pairing. Finally, unequal extra arrays and an empty extra slot should each produce their own error.

@@ -1,5 +1,5 @@
 /*
- * Simulates a tracked bulldozer. Eight wheel colliders, four per side, are locked together into
+ * Simulates a tracked bulldozer. Four or more wheel colliders per side are locked together into
  * two track blocks. Each block drives through its own steering clutch into a viscous final
  * differential, then a gearbox and an engine. DoUpdateBlocks reads integer input channels scaled
  * by 10000 and sets engine target rpm, gear, clutch lock and per-side brake torque, then swaps the
@@ -54,8 +54,8 @@
 	[Header("Tracks")]
 	public VPWheelCollider leftTrack0;
 	/// <summary>
-	/// Left track wheels become wheel indices 0-3 and right track wheels 4-7, in declaration order.
-	/// OnInitialize stops early if any of the eight is unassigned.
+	/// Left track wheels take the first wheel indices and right track wheels the rest, each side in
+	/// declaration order with its extra wheels last. OnInitialize stops early if any is unassigned.
 	/// </summary>
 	public VPWheelCollider leftTrack1;
 	public VPWheelCollider leftTrack2;
@@ -67,6 +67,14 @@
 	public VPWheelCollider rightTrack3;
 
 	/// <summary>
+	/// Optional wheels that follow the first four of each track, for longer tracks. Both sides must
+	/// have the same number.
+	/// </summary>
+	[Space(5)]
+	public VPWheelCollider[] leftTrackExtra = new VPWheelCollider[0];
+	public VPWheelCollider[] rightTrackExtra = new VPWheelCollider[0];
+
+	/// <summary>
 	/// Track colliders decide which side a collision belongs to and get their material swapped
 	/// every update. Either one may be null; every use checks it first.
 	/// </summary>
@@ -108,6 +116,7 @@
 	/// </summary>
 	int							m_selectedGear;	// Gear number selected within the current gear mode
 	bool						m_parkingBrake;
+	int							m_wheelsPerTrack = 4;	// Wheels on each side, including the extra ones
 
 
 	// Data channel indices
@@ -167,27 +176,35 @@
 
 	protected override void OnInitialize ()
 	{
+		// List the wheels of both tracks in the order of their indices
+
+		List<VPWheelCollider> trackWheels = new List<VPWheelCollider>();
+		trackWheels.AddRange(new VPWheelCollider[] { leftTrack0, leftTrack1, leftTrack2, leftTrack3 });
+		trackWheels.AddRange(leftTrackExtra);
+		trackWheels.AddRange(new VPWheelCollider[] { rightTrack0, rightTrack1, rightTrack2, rightTrack3 });
+		trackWheels.AddRange(rightTrackExtra);
+
 		// Setup the number of wheels
 
-		SetNumberOfWheels(8);
+		m_wheelsPerTrack = 4 + leftTrackExtra.Length;
+		SetNumberOfWheels(m_wheelsPerTrack * 2);
 
 		// On failure this returns before the drivetrain is built and before the collision and
 		// pre-step callbacks are registered.
-		if (leftTrack0 == null || leftTrack1 == null || leftTrack2 == null || leftTrack3 == null || rightTrack0 == null || rightTrack1 == null || rightTrack2 == null || rightTrack3 == null) {
+		if (trackWheels.Exists(w => w == null)) {
 			DebugLogError("Missing VPWheelCollider");
 			return;
 		}
 
+		if (leftTrackExtra.Length != rightTrackExtra.Length) {
+			DebugLogError("Left and right tracks must have the same number of wheels");
+			return;
+		}
+
 		// Copy the wheel information to our internal structures
 
-		ConfigureWheelData(wheelState[0], wheels[0], leftTrack0);
-		ConfigureWheelData(wheelState[1], wheels[1], leftTrack1);
-		ConfigureWheelData(wheelState[2], wheels[2], leftTrack2);
-		ConfigureWheelData(wheelState[3], wheels[3], leftTrack3);
-		ConfigureWheelData(wheelState[4], wheels[4], rightTrack0);
-		ConfigureWheelData(wheelState[5], wheels[5], rightTrack1);
-		ConfigureWheelData(wheelState[6], wheels[6], rightTrack2);
-		ConfigureWheelData(wheelState[7], wheels[7], rightTrack3);
+		for (int i = 0; i < trackWheels.Count; i++)
+			ConfigureWheelData(wheelState[i], wheels[i], trackWheels[i]);
 
 		// Final drive
 
@@ -207,8 +224,8 @@
 
 		// Drivetrain composition
 
-		Block leftTrackBlock = BuildTrackBlock(wheels[0], wheels[1], wheels[2], wheels[3]);
-		Block rightTrackBlock = BuildTrackBlock(wheels[4], wheels[5], wheels[6], wheels[7]);
+		Block leftTrackBlock = BuildTrackBlock(0);
+		Block rightTrackBlock = BuildTrackBlock(m_wheelsPerTrack);
 
 		Block.Connect(leftTrackBlock, m_leftClutch);
 		Block.Connect(rightTrackBlock, m_rightClutch);
@@ -268,23 +285,33 @@
 
 
 	/// <summary>
-	/// Two locked pairs feed a locked center differential, so all four wheels of a track turn
-	/// together. The center differential is the block's single output.
-	/// </summary>
-	Block BuildTrackBlock (Wheel w0, Wheel w1, Wheel w2, Wheel w3)
-	{
-		Differential front = NewLockedDifferential();
-		Differential rear = NewLockedDifferential();
-		Differential center = NewLockedDifferential();
-
-		Block.Connect(w0, 0, front, 0);
-		Block.Connect(w1, 0, front, 1);
-		Block.Connect(w2, 0, rear, 0);
-		Block.Connect(w3, 0, rear, 1);
-		Block.Connect(front, 0, center, 0);
-		Block.Connect(rear, 0, center, 1);
-
-		return center;
+	/// Joins neighbouring blocks in pairs with locked differentials, level by level, so all the
+	/// wheels of a track turn together. The last differential is the block's single output.
+	/// </summary>
+	Block BuildTrackBlock (int firstWheel)
+	{
+		List<Block> blocks = new List<Block>();
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++)
+			blocks.Add(wheels[i]);
+
+		while (blocks.Count > 1) {
+			List<Block> joined = new List<Block>();
+
+			for (int i = 0; i + 1 < blocks.Count; i += 2) {
+				Differential d = NewLockedDifferential();
+				Block.Connect(blocks[i], 0, d, 0);
+				Block.Connect(blocks[i + 1], 0, d, 1);
+				joined.Add(d);
+			}
+
+			// With an odd count the last block moves up to the next level unpaired
+			if (blocks.Count % 2 != 0)
+				joined.Add(blocks[blocks.Count - 1]);
+
+			blocks = joined;
+		}
+
+		return blocks[0];
 	}
 
 
@@ -322,8 +349,8 @@
 
 		m_collisions.Clear();
 
-		SetTrackExtraSuspensionForce(leftVerticalForce, 0, 1, 2, 3);
-		SetTrackExtraSuspensionForce(rightVerticalForce, 4, 5, 6, 7);
+		SetTrackExtraSuspensionForce(leftVerticalForce, 0);
+		SetTrackExtraSuspensionForce(rightVerticalForce, m_wheelsPerTrack);
 	}
 
 
@@ -334,10 +361,10 @@
 	/// </summary>
 	void UpdateTrackColliders ()
 	{
-		int leftGroundedCount = GetGroundedWheels(0, 1, 2, 3);
-		int leftSleepingCount = GetSleepingWheels(0, 1, 2, 3);
-		int rightGroundedCount = GetGroundedWheels(4, 5, 6, 7);
-		int rightSleepingCount = GetSleepingWheels(4, 5, 6, 7);
+		int leftGroundedCount = GetGroundedWheels(0);
+		int leftSleepingCount = GetSleepingWheels(0);
+		int rightGroundedCount = GetGroundedWheels(m_wheelsPerTrack);
+		int rightSleepingCount = GetSleepingWheels(m_wheelsPerTrack);
 
 		// Apply a different material depending on the wheels contact state
 
@@ -381,13 +408,13 @@
 
 
 	/// <summary>
-	/// side is the position cast to int, clamped to 0..1, giving index side*4+axle. For example,
-	/// axle 2 with a position value of 3 gives side 1 and index 6, a right track wheel. An axle
-	/// outside 0-3 returns -1.
+	/// side is the position cast to int, clamped to 0..1, giving index side*m_wheelsPerTrack+axle.
+	/// For example, with four wheels per track, axle 2 with a position value of 3 gives side 1 and
+	/// index 6, a right track wheel. An axle beyond the wheels of a track returns -1.
 	/// </summary>
 	public override int GetWheelIndex (int axle, VehicleBase.WheelPos position = VehicleBase.WheelPos.Default)
 	{
-		if (axle < 0 || axle > 3)
+		if (axle < 0 || axle >= m_wheelsPerTrack)
 			return -1;
 
 		int side = (int)position;
@@ -396,7 +423,7 @@
 		else if (side >= 2)
 			side = 1;
 
-		int i = side * 4 + axle;
+		int i = side * m_wheelsPerTrack + axle;
 		if (i >= 0 && i < wheels.Length)
 			return i;
 
@@ -514,8 +541,8 @@
 		// the side's wheels.
 		float leftBrakeForce = frictionalDragTorque + maxBrakeTorque * Mathf.Max(brake, leftBrakeTorque);
 		float rightBrakeForce = frictionalDragTorque + maxBrakeTorque * Mathf.Max(brake, rightBrakeTorque);
-		SetTrackBrakeTorque(leftBrakeForce, 0, 1, 2, 3);
-		SetTrackBrakeTorque(rightBrakeForce, 4, 5, 6, 7);
+		SetTrackBrakeTorque(leftBrakeForce, 0);
+		SetTrackBrakeTorque(rightBrakeForce, m_wheelsPerTrack);
 
 		// Runs after brake torques are set, using the grounded and sleeping state of the wheels.
 		UpdateTrackColliders();
@@ -550,12 +577,12 @@
 
 
 	/// <summary>
-	/// Left uses wheels 0-3 and right uses wheels 4-7.
+	/// Each animator follows the average speed of all the wheels on its side.
 	/// </summary>
 	protected override void OnUpdate ()
 	{
-		SetTrackAnimationSpeed(leftTrackAnimator, GetAverageAngularVelocity(0, 1, 2, 3));
-		SetTrackAnimationSpeed(rightTrackAnimator, GetAverageAngularVelocity(4, 5, 6, 7));
+		SetTrackAnimationSpeed(leftTrackAnimator, GetAverageAngularVelocity(0));
+		SetTrackAnimationSpeed(rightTrackAnimator, GetAverageAngularVelocity(m_wheelsPerTrack));
 	}
 
 
@@ -585,22 +612,20 @@
 	}
 
 
-	float GetAverageAngularVelocity (int w0, int w1, int w2, int w3)
-	{
-		return (wheelState[w0].wheelCol.angularVelocity +
-				wheelState[w1].wheelCol.angularVelocity +
-				wheelState[w2].wheelCol.angularVelocity +
-				wheelState[w3].wheelCol.angularVelocity) / 4;
-	}
-
-
-	int GetGroundedWheels (int w0, int w1, int w2, int w3)
+	float GetAverageAngularVelocity (int firstWheel)
+	{
+		float sum = 0;
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++)
+			sum += wheelState[i].wheelCol.angularVelocity;
+		return sum / m_wheelsPerTrack;
+	}
+
+
+	int GetGroundedWheels (int firstWheel)
 	{
 		int count = 0;
-		if (wheelState[w0].grounded) count++;
-		if (wheelState[w1].grounded) count++;
-		if (wheelState[w2].grounded) count++;
-		if (wheelState[w3].grounded) count++;
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++)
+			if (wheelState[i].grounded) count++;
 		return count;
 	}
 
@@ -609,30 +634,22 @@
 	/// Counts wheels whose collider reports canSleep; TrackShouldSleep compares this with the
 	/// grounded count.
 	/// </summary>
-	int GetSleepingWheels (int w0, int w1, int w2, int w3)
+	int GetSleepingWheels (int firstWheel)
 	{
 		int count = 0;
-		if (wheelState[w0].wheelCol.canSleep) count++;
-		if (wheelState[w1].wheelCol.canSleep) count++;
-		if (wheelState[w2].wheelCol.canSleep) count++;
-		if (wheelState[w3].wheelCol.canSleep) count++;
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++)
+			if (wheelState[i].wheelCol.canSleep) count++;
 		return count;
 	}
 
 
 	/// <summary>
-	/// With 1 or 2 wheels grounded, one sleeping wheel is enough; with 3 or 4, two are needed. Zero
-	/// or any other count returns false.
+	/// Needs as many sleeping wheels as half the grounded ones, rounded up: one for 1 or 2 grounded
+	/// wheels, two for 3 or 4, and so on. Zero grounded wheels returns false.
 	/// </summary>
 	bool TrackShouldSleep (int groundedWheels, int sleepingWheels)
 	{
-		switch (groundedWheels) {
-			case 1: return sleepingWheels >= 1;
-			case 2: return sleepingWheels >= 1;
-			case 3: return sleepingWheels >= 2;
-			case 4: return sleepingWheels >= 2;
-		}
-		return false;
+		return groundedWheels > 0 && sleepingWheels >= (groundedWheels + 1) / 2;
 	}
 
 
@@ -641,25 +658,12 @@
 	/// 0 with force 4000 give 1000, 1000, 2000 and 0. When the total is under 0.001, each wheel
 	/// receives the full force undivided.
 	/// </summary>
-	void SetTrackExtraSuspensionForce (float verticalForce, int w0, int w1, int w2, int w3)
-	{
-		WheelState ws0 = wheelState[w0];
-		WheelState ws1 = wheelState[w1];
-		WheelState ws2 = wheelState[w2];
-		WheelState ws3 = wheelState[w3];
-
-		float compressionSum = ws0.suspensionCompression + ws1.suspensionCompression + ws2.suspensionCompression + ws3.suspensionCompression;
-		if (compressionSum < 0.001f) {
-			ws0.wheelCol.runtimeExtraSuspensionForce = verticalForce;
-			ws1.wheelCol.runtimeExtraSuspensionForce = verticalForce;
-			ws2.wheelCol.runtimeExtraSuspensionForce = verticalForce;
-			ws3.wheelCol.runtimeExtraSuspensionForce = verticalForce;
-		}
-		else {
-			ws0.wheelCol.runtimeExtraSuspensionForce = verticalForce * (ws0.suspensionCompression / compressionSum);
-			ws1.wheelCol.runtimeExtraSuspensionForce = verticalForce * (ws1.suspensionCompression / compressionSum);
-			ws2.wheelCol.runtimeExtraSuspensionForce = verticalForce * (ws2.suspensionCompression / compressionSum);
-			ws3.wheelCol.runtimeExtraSuspensionForce = verticalForce * (ws3.suspensionCompression / compressionSum);
+	void SetTrackExtraSuspensionForce (float verticalForce, int firstWheel)
+	{
+		float compressionSum = GetTrackCompression(firstWheel);
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++) {
+			float share = compressionSum < 0.001f ? 1.0f : wheelState[i].suspensionCompression / compressionSum;
+			wheelState[i].wheelCol.runtimeExtraSuspensionForce = verticalForce * share;
 		}
 	}
 
@@ -668,31 +672,22 @@
 	/// Uses the same compression-weighted split as SetTrackExtraSuspensionForce. With nearly no
 	/// compression, each wheel gets the whole torque.
 	/// </summary>
-	void SetTrackBrakeTorque (float brakeTorque, int w0, int w1, int w2, int w3)
-	{
-		WheelState ws0 = wheelState[w0];
-		WheelState ws1 = wheelState[w1];
-		WheelState ws2 = wheelState[w2];
-		WheelState ws3 = wheelState[w3];
-
-		Wheel wheel0 = wheels[w0];
-		Wheel wheel1 = wheels[w1];
-		Wheel wheel2 = wheels[w2];
-		Wheel wheel3 = wheels[w3];
-
-		float compressionSum = ws0.suspensionCompression + ws1.suspensionCompression + ws2.suspensionCompression + ws3.suspensionCompression;
-		if (compressionSum < 0.001f) {
-			wheel0.AddBrakeTorque(brakeTorque);
-			wheel1.AddBrakeTorque(brakeTorque);
-			wheel2.AddBrakeTorque(brakeTorque);
-			wheel3.AddBrakeTorque(brakeTorque);
-		}
-		else {
-			wheel0.AddBrakeTorque(brakeTorque * (ws0.suspensionCompression / compressionSum));
-			wheel1.AddBrakeTorque(brakeTorque * (ws1.suspensionCompression / compressionSum));
-			wheel2.AddBrakeTorque(brakeTorque * (ws2.suspensionCompression / compressionSum));
-			wheel3.AddBrakeTorque(brakeTorque * (ws3.suspensionCompression / compressionSum));
-		}
+	void SetTrackBrakeTorque (float brakeTorque, int firstWheel)
+	{
+		float compressionSum = GetTrackCompression(firstWheel);
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++) {
+			float share = compressionSum < 0.001f ? 1.0f : wheelState[i].suspensionCompression / compressionSum;
+			wheels[i].AddBrakeTorque(brakeTorque * share);
+		}
+	}
+
+
+	float GetTrackCompression (int firstWheel)
+	{
+		float sum = 0;
+		for (int i = firstWheel; i < firstWheel + m_wheelsPerTrack; i++)
+			sum += wheelState[i].suspensionCompression;
+		return sum;
 	}
 
 
